A yes/no message box shown with a warning or stop icon has Yes preselected, so a stray Enter or Space confirms exactly the kind of question that should make the user pause. Such boxes should start on No, whether shown blocking or asynchronously, so that agreeing takes a deliberate choice. Yes/no boxes with any other icon should keep starting on Yes.

Both ways of showing a YesNo box call System.Windows.MessageBox.Show with the owner, message, title, button set and image, and stop there. That overload takes no default result, so WPF preselects the first button, which for MessageBoxButton.YesNo is Yes. The icon type is already at hand in both calls, but it only picks the image. A box that warns the user visually therefore still treats Enter as agreement, and the outcome goes straight to YesNoAction as true.

The overload with a trailing MessageBoxResult argument is what I need, and the remaining question is where its value comes from. An optional parameter on Show and ShowAsync would be possible, but the windows and user controls that call these methods hand over only the event args, so they would gain nothing until each of them changed as well. A new property on the args would reach the view models, but it widens a type outside this class. Deriving the default from MessageBoxIconType works for every existing caller at once, and it follows what the icon already tells the user. I keep the rule in one small private method beside the image conversion, so that the blocking and the queued box cannot drift apart.

Take args with MessageBoxTypes.YesNo and MessageBoxIconTypes.Warning, where the user just presses Enter. Today Yes has the focus, the result is MessageBoxResult.Yes and YesNoAction receives true. With the new default, No has the focus, the result is MessageBoxResult.No and YesNoAction receives false. With MessageBoxIconTypes.Information the method returns MessageBoxResult.Yes, so Enter still yields true, the same as now. Clicking a button gives the same answer as before in either case, since only the initial focus moves.

Stop and Warning are the two types I treat as cautionary. Everything else, including an icon type that maps to no image, falls through to Yes, so a type added later keeps the familiar focus until someone decides otherwise. I name Yes there instead of passing MessageBoxResult.None: both land on the first button, but Yes says what is meant. Ok boxes have a single button, so a default would mean nothing for them and I leave that branch alone. The comparison with MessageBoxResult.Yes and the moment the callback runs also stay as they are.

This is a visible change for anyone used to pressing Enter through warning questions, and that is the intent. A check should pin down four cases for both the blocking and the queued path: Enter on Warning and on Stop gives false, while Enter on Information and on an icon type without an image gives true. The box is a native modal dialog, so this probably needs UI automation or a manual pass, not a plain unit test.

@@ -40,7 +40,10 @@
                     System.Windows.MessageBox.Show(topWindow, args.Message, args.Title, MessageBoxButton.OK, args.MessageBoxIconType.ConvertToMessageBoxImage());
                     break;
                 case MessageBoxTypes.YesNo:
-                    var result = System.Windows.MessageBox.Show(topWindow, args.Message, args.Title, MessageBoxButton.YesNo, args.MessageBoxIconType.ConvertToMessageBoxImage());
+                    // The preselected button depends on the icon, see GetYesNoDefaultResult.
+                    var result = System.Windows.MessageBox.Show(topWindow, args.Message, args.Title, MessageBoxButton.YesNo,
+                                                                args.MessageBoxIconType.ConvertToMessageBoxImage(),
+                                                                GetYesNoDefaultResult(args.MessageBoxIconType));
                     // Runs only after the dialog is closed, with true for Yes and false for No or
                     // a dismissed box.
                     args.YesNoAction.Invoke(result == MessageBoxResult.Yes);
@@ -72,7 +75,8 @@
                     await Dispatcher.CurrentDispatcher.InvokeAsync(() =>
                         {
                             var result = System.Windows.MessageBox.Show(topWindow, args.Message, args.Title, MessageBoxButton.YesNo,
-                                                                        args.MessageBoxIconType.ConvertToMessageBoxImage());
+                                                                        args.MessageBoxIconType.ConvertToMessageBoxImage(),
+                                                                        GetYesNoDefaultResult(args.MessageBoxIconType));
 
                             args.YesNoAction.Invoke(result == MessageBoxResult.Yes); 
                         
@@ -102,5 +106,23 @@
             // Any icon type not matched above falls through to no image.
             return MessageBoxImage.None;
         }
+
+        /// <summary>
+        ///     Get the preselected button of a YesNo box. Cautionary icons start on No, so that
+        ///     a stray key press does not confirm the question.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static MessageBoxResult GetYesNoDefaultResult(MessageBoxIconTypes type)
+        {
+            switch (type)
+            {
+                case MessageBoxIconTypes.Stop:
+                case MessageBoxIconTypes.Warning:
+                    return MessageBoxResult.No;
+            }
+            // Any other icon type keeps the first button, Yes.
+            return MessageBoxResult.Yes;
+        }
     }
 }
